Closing a script editor because its handler has been removed from the project does not reliably end the window's interest in renames. If the handler has already lost its owner by the time the window closes, the view stays subscribed to the node above that owner. A later rename of that node then calls into a closed editor and can fail on the missing owner. Once the handler is removed or the window is closed, no rename should reach the view, whatever the handler's owner is by then. Titles of open editors must keep following renames as they do today.

The view keeps its window title current by listening to two rename sources: the handler itself, and the node found through `handler.Owner.Owner`. The constructor subscribes `OnNameChanged` to both, and `OnClosed` is meant to undo both subscriptions. The handler's subscription is safe, because `m_handler` is a readonly field and always refers to the same object. The second subscription has no such anchor, and that is where the defect lies.

`OnClosed` does not remember which node the constructor subscribed to. It walks `m_handler.Owner.Owner` again and unsubscribes from whatever it finds at that moment. That is correct only if the ownership chain is the same at closing time as it was at opening time. If either link is null by then, the condition is false and the unsubscribe is silently skipped. If a link refers to a different object, `-=` runs against a node that never had the handler, which does nothing, and the original subscription survives.

The path most likely to hit this is the one where the handler is removed. `OnProjectItemBoundObjectUnregistered` calls `m_editorWindow.Close(true)`, and the `Closed` event then leads to `OnClosed`. Removing an item from a project tree probably clears its owner, either before or around the `Unregistered` event; the exact order still has to be checked. The existing null checks already accept that an owner can be missing, so the cleanup should not depend on it being there.

Take a handler `OnLevel` whose owner is named `Pump`, below a node I will call N. The constructor subscribes to N. The handler is removed, its `Owner` becomes null, and the window closes. Under the present lines `OnClosed` sees a null `Owner` and leaves N subscribed. When the user later renames N, `OnNameChanged` runs, casts the null `Owner`, which succeeds, and then reads `Name` from it, which throws a `NullReferenceException`. The exception surfaces in an unrelated rename.

A second variant is quieter. If `Owner` survives but its own `Owner` is null, the unsubscribe is skipped as well. A later rename of N then computes `Pump.OnLevel` and assigns it to the `Text` of a window that has already closed. Even when no rename follows, N's event still references the view, which keeps the view, its window and its handler reachable for as long as N lives.

The root cause is that the unsubscribe depends on mutable state, so the remedy is to record the object that was subscribed to. I keep it in a field, `m_renamedNode`, set when the subscription is made and cleared when it is undone. With the same input, `OnClosed` now unsubscribes from N directly, even though `m_handler.Owner` is null. Renaming N afterwards does not reach the view at all, so nothing throws and nothing stale is written.

Guarding `OnNameChanged` against a null owner would be the smaller fix, but on its own it only hides the exception. The subscription would remain, the closed view would stay reachable, and the variant with a surviving `Owner` would still write to a closed window. Reordering the work in `OnClosed` does not help either, because by then the chain may already be broken. Only remembering the node addresses the cause.

I also want the rename subscriptions to end as soon as the handler is unregistered, before `Close(true)` is called. The window may not finish closing at once, and a rename arriving in between has no useful title to produce. Since two places now need the same cleanup, I put it into `DetachRenameEvents`, with `AttachRenameEvents` as its counterpart for the constructor. Having the pair side by side makes it easy to see that they match.

Cleanup therefore runs twice when removal leads to closing, so it must be repeatable. Removing a delegate that is no longer in an event's invocation list is harmless in C#, which covers `m_handler.NameChanged`. For the node, the field is set to null after the first detach, so the second call skips it. On an ordinary close by the user, `OnClosed` makes the only call and does the whole job. The window events and `Unregistered` are still detached in `OnClosed` alone.

There remains a narrow gap between the moment the owner is cleared and the moment `Unregistered` is raised. A rename in that gap would still reach `OnNameChanged` with a null `Owner`. For that case I let the method return early and leave the last title in place, since a name without its owner part would be misleading just before the window goes away. This check supplements the reliable detach and does not replace it.

Nothing changes for an editor that stays open on a registered handler. The constructor still subscribes to the same two sources under the same null conditions and at the same point, after the window's `Closed` and `Closing` events and before `CommandSender.Advise`. Renaming the owner from `Pump` to `Valve`, when that raises one of those events, still yields `Valve.OnLevel`. The collection editor that constructs the view and then sets a property on its `EditorControl` needs no adjustment, because the constructor's signature is the same.

I deliberately leave one thing alone. If the handler's chain comes to lead to a different node while the window is open, the view keeps listening to the node it first subscribed to, exactly as it does today. Following such a move would need a notification of ownership changes, and I do not want to guess at one here. What does improve is that closing the window then releases the original node instead of attempting to detach from the new one.

Tests should pin down the removal path first: open a view, clear the handler's owner, raise `Unregistered`, then rename the former upper node and assert that nothing throws and the window's `Text` is untouched. A second test should clear only the upper link before closing and make the same assertion. A third should close the window normally, with the chain intact, and check that neither rename source reaches the view. Finally, a rename while the window is open must still update the title, so that the early return cannot mask a lost subscription.

@@ -3,7 +3,7 @@
  * window in step with the handler. The constructor loads the user code and breakpoints into the
  * editor control, creates and shows the window, and subscribes to window and rename events, which
  * OnClosed detaches again. Closing a dirty view asks whether to save it. Removing the handler from
- * the project closes the window.
+ * the project detaches the rename events at once and closes the window.
  */
 using Ralvatix.InterfaceProvider;
 using Ralvatix.InterfaceProvider.Interfaces;
@@ -57,11 +57,8 @@
             m_editorWindow = Shell.Instance.CreateWnd(ainfo);
             m_editorWindow.Closed += OnClosed;
             m_editorWindow.Closing += OnClosing;
-            m_handler.NameChanged += OnNameChanged;
-            // Renames of the handler and of its owner's owner both refresh the title; the same
-            // null checks guard the unsubscribe in OnClosed.
-            if (handler.Owner != null && handler.Owner.Owner != null)
-             ((ObjectTreeNode)handler.Owner.Owner).NameChanged += OnNameChanged;
+            // Renames of the handler and of its owner's owner both refresh the title.
+            AttachRenameEvents();
             m_editorWindow.CommandSender.Advise(this);
             m_editorWindow.Show();
         }
@@ -79,20 +76,55 @@
 
         /// <summary>
         /// Detaches the unregister, closing, closed and rename handlers attached in the
-        /// constructor, so a closed window stops reacting to handler changes.
+        /// constructor, so a closed window stops reacting to handler changes. The rename handlers
+        /// are already gone when the window closes because its handler was unregistered; detaching
+        /// them a second time does nothing.
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
         {
             m_handler.Unregistered -= OnProjectItemBoundObjectUnregistered;
             m_editorWindow.Closed -= OnClosed;
             m_editorWindow.Closing -= OnClosing;
+            DetachRenameEvents();
+        }
+
+        /// <summary>
+        /// Subscribes to renames of the handler and of its owner's owner. The node is remembered in
+        /// m_renamedNode, because the handler's owner chain can change while the window is open.
+        /// </summary>
+        private void AttachRenameEvents()
+        {
+            m_handler.NameChanged += OnNameChanged;
+            if (m_handler.Owner != null && m_handler.Owner.Owner != null)
+            {
+                m_renamedNode = (ObjectTreeNode)m_handler.Owner.Owner;
+                m_renamedNode.NameChanged += OnNameChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachRenameEvents on the very node that was subscribed to, whatever the handler's
+        /// owner is by now. Can be called more than once.
+        /// </summary>
+        private void DetachRenameEvents()
+        {
             m_handler.NameChanged -= OnNameChanged;
-            if (m_handler.Owner != null && m_handler.Owner.Owner != null)
-                ((ObjectTreeNode)m_handler.Owner.Owner).NameChanged -= OnNameChanged;
+            if (m_renamedNode != null)
+            {
+                m_renamedNode.NameChanged -= OnNameChanged;
+                m_renamedNode = null;
+            }
         }
 
         private void OnNameChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The owner can be cleared shortly before the handler reports that it is unregistered.
+            // There is no full title to build then, so the last one stays until the window closes.
+            if (m_handler.Owner == null)
+            {
+                return;
+            }
+
             m_editorWindow.Text = ((Ralvatix.ObjectModel.TagManaging.TagDescriptorType)m_handler.Owner).Name + "." + m_handler.Name;
         }
 		
@@ -121,14 +153,22 @@
         }
 
         /// <summary>
-        /// Closes the editor once its handler is unregistered from the project.
+        /// Closes the editor once its handler is unregistered from the project. The rename events
+        /// are detached first, so no rename reaches the view while the window is closing.
         /// </summary>
         private void OnProjectItemBoundObjectUnregistered(object sender, EventArgs e)
         {
+            DetachRenameEvents();
             m_editorWindow.Close(true);
         }
 
         private readonly TagScriptHandler m_handler;
         private readonly IWnd m_editorWindow;
+
+        /// <summary>
+        /// The owner's owner whose renames refresh the title, as found when the window was opened;
+        /// null if there was none or once the rename events are detached.
+        /// </summary>
+        private ObjectTreeNode m_renamedNode;
     }
 }
